The keep-alive reply lists switched-off table-order locations, but the list is noisier than it should be. A message whose sale centers have no locations still gets an entry with nothing in it, locations sharing a name within a center are repeated, and the order simply follows whatever order the statuses and locations arrive in. Two replies for the same state can therefore look different.

Please make the list clean and repeatable: only messages that cover at least one location, each location name once per center, and a fixed order for messages, centers and locations. The other parts of the reply stay as they are.

The list of switched-off locations is built in one chain: take the table-order statuses, drop the enabled ones, group by `Message`, and turn each group into a `DisabledLocationsDTO` whose `SaleLocations` are the codes of all centers in the group. Nothing in that chain looks at the outcome of the expansion. A group becomes an entry purely because a disabled status carried its message, whether or not any code came out.

That leaves three rough spots. A disabled center with no locations yields an entry with a message and an empty array, which names nothing the receiver could switch off. Two locations with the same name in one center yield two codes built from exactly the same values, because only the workplace id, the center id and name, and the location name go into `GenerateLocationCode`. And `GroupBy` keeps groups in order of first appearance, while the locations follow `saleCenter.Locations`, so the result depends on how the service and the repository happen to enumerate.

The order matters because this is a keep-alive: the same question is answered again and again, and mostly nothing has changed in between. If the list shuffles while the state stands still, anyone comparing two replies, whether by eye or in code, sees a difference that means nothing. I don't know that the sources really return rows in varying order, but nothing in this code asks them for a particular one, so I prefer to fix the order here, where the reply is assembled.

Take three disabled statuses arriving in this order: center 2 with message "Full" and one location B1; center 1 with "Closed" and locations T2, T1 and T1 again; center 3 with "Renovation" and no locations. Today the reply has three entries: "Full" with the code for B1, "Closed" with codes for T2, T1, T1, and "Renovation" with an empty array. Afterwards it has two: "Closed" with codes for T1 and T2, then "Full" with the code for B1. If the statuses arrive the other way round, today's list starts with "Renovation", whereas the new list is the same as before.

For the repeated locations I compare names, not finished codes. The tempting shortcut is a `Distinct` on the generated strings, but that only works if the provider always returns the same string for the same input, and that is an assumption about another class. Working on `l.Name` before the call avoids it, and it also saves generating a code that would be thrown away. The same argument applies to sorting: I sort by the name that goes in, not by the code that comes out.

Removing repeats stays within a single center. Two centers may each have a location called T1, and those are different places, since the center id and name are part of what the code is built from. Because the step sits in `GetSaleLocationCodes`, which handles one status at a time, this comes out right without extra care. Comparison is ordinal, so "T1" and "t1" remain two locations; merging them would be a guess about what the names mean.

For messages I also use ordinal order. `GroupBy` on a string key already compares that way, so no two groups can tie, and the result doesn't shift with the server's culture. Inside a group the centers go by `SaleCenterId`, which stays put when someone renames a center. Ordinal order puts T10 before T2, which looks odd to a person, but the aim is a repeatable list and not a pretty one, so natural sorting isn't worth its code.

Dropping empty messages means knowing the codes before deciding on the entry. I could filter the finished objects at the end of the chain, but building the array first and only creating the entry when it has something in it states the rule more directly. So the work moves into a short loop ahead of the reply, and the reply just takes the result. I keep the loop in the same method and leave `workplace.GlobalId` inside the lambda, so it is still read only when a disabled center is actually expanded. Reading it up front would make a reply with no disabled centers depend on it, which it does not do now.

A caller will notice three things: fewer entries when a message covers no locations, no repeated codes for one name in one center, and a different order. The shape of the reply is untouched, with the same properties and still arrays. What I want to confirm is that the receiving side doesn't use an empty entry as a signal of its own; it probably doesn't, as such an entry identifies no place.

Tests should pin the example above, run with the statuses in both orders and expecting equal results. Further cases worth having are a message shared by one center with locations and one without, which must keep its entry; two centers that each have a T1, which must yield two codes; and only enabled statuses, which must give an empty array. The fake code provider should build its string from the values it receives, so the assertions can show which center and name each code came from.

@@ -2,12 +2,14 @@
  * Builds the periodic keep-alive reply for SmartMenu from current server state. It gathers the ids
  * of unavailable products and the disabled take-away and delivery times, and it lists table-order
  * locations that are switched off. Disabled sale-center statuses are grouped by their message.
- * Each group's centers are expanded into one location code per location, built from the workplace
- * GlobalId and the center and location names. The handler only reads from its services and
- * repositories.
+ * Each group's centers are expanded into one location code per distinct location name, built from
+ * the workplace GlobalId and the center and location names. Groups without any location are left
+ * out, and messages, centers and locations are listed in a fixed order. The handler only reads
+ * from its services and repositories.
  */
 #nullable enable
 
+using System;
 using System.Linq;
 using CALVILIO.POS.Bus.Sales.SmartMenu.Messages;
 using CALVILIO.POS.Bus.Sales.Restaurant.DTOs;
@@ -57,37 +59,61 @@
         // Enabled statuses are dropped, and the rest are grouped by message text. For example,
         // disabled centers A and B with message "Closed" and C with "Full" give two entries:
         // "Closed" with the codes of every location in A and B, and "Full" with those of C.
+        // Entries are sorted by message and centers by id, so the list does not depend on the order
+        // in which the statuses arrive.
+        var disabledByMessage = smartMenuOrderSuspendService.GetTableOrderStatus()
+            .Where(x => !x.Enabled)
+            .GroupBy(s => s.Message)
+            .OrderBy(g => g.Key, StringComparer.Ordinal);
+
+        List<DisabledLocationsDTO> disabledLocations = new List<DisabledLocationsDTO>();
+
+        foreach (var group in disabledByMessage)
+        {
+            string[] locationCodes = group
+                .OrderBy(x => x.SaleCenterId)
+                .SelectMany(x => GetSaleLocationCodes(x, workplace.GlobalId))
+                .ToArray();
+
+            // A message whose centers have no locations identifies nothing, so it gets no entry.
+            if (locationCodes.Length > 0)
+            {
+                disabledLocations.Add(new DisabledLocationsDTO
+                {
+                    Message = group.Key,
+                    SaleLocations = locationCodes
+                });
+            }
+        }
+
         return new GetKeepAliveDataResponse()
         {
             ProductIds = productIds,
             DisabledTakeAwayTimes = timeAvailability.DisabledTakeAwayTimes,
             DisabledDeliveryTimes = timeAvailability.DisabledDeliveryTimes,
-            DisabledLocations = smartMenuOrderSuspendService.GetTableOrderStatus()
-                .Where(x => !x.Enabled)
-                .GroupBy(s => s.Message)
-                .Select(g => new DisabledLocationsDTO
-                {
-                    Message = g.Key,
-                    SaleLocations = g.SelectMany(x => GetSaleLocationCodes(x, workplace.GlobalId)).ToArray()
-                })
-                .ToArray()
+            DisabledLocations = disabledLocations.ToArray()
         };
     }
     
     /// <summary>
-    /// Loads the status's sale center by id when called, and yields one generated code per location
-    /// in that center. The center id and name come from the status and the location name from the
-    /// center. The codes are produced lazily and materialized by the caller's ToArray.
+    /// Loads the status's sale center by id when called, and yields one generated code per distinct
+    /// location name in that center, in ordinal order of the names. The center id and name come from
+    /// the status and the location name from the center. The codes are produced lazily and
+    /// materialized by the caller's ToArray.
     /// </summary>
     private IEnumerable<string> GetSaleLocationCodes(TableOrderSaleCenterStatus x, string workplaceGlobalId)
     {
         Domain.Restaurant.SaleCenter saleCenter = saleCenterRepository.FindById(x.SaleCenterId);
         
-        return saleCenter.Locations.Select(l => smartMenuLocationCodeProvider.GenerateLocationCode(workplaceGlobalId, new SmartMenuPaymentLocation
-        {
-            SaleCenterId = x.SaleCenterId,
-            SaleCenterName = x.SaleCenterName,
-            SaleLocationName = l.Name
-        }));
+        return saleCenter.Locations
+            .Select(l => l.Name)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => smartMenuLocationCodeProvider.GenerateLocationCode(workplaceGlobalId, new SmartMenuPaymentLocation
+            {
+                SaleCenterId = x.SaleCenterId,
+                SaleCenterName = x.SaleCenterName,
+                SaleLocationName = name
+            }));
     }
 }
